The image check box always repeats its picture at its original pixel size. When the control is larger than the picture, extra partial copies appear beside it. When it is smaller, the picture is cut off. Forms therefore have to match the control's size exactly to the artwork. Please let a form choose, in the designer or in code, to have the picture scaled once to fill the control. This should apply to the checked, unchecked and disabled pictures alike, and switching it at run time should show immediately. It must be off by default, so existing screens keep today's tiled look.

Both branches at the end of painting do the same thing with different pictures. Each builds a TextureBrush from the image for the current state and fills ClientRectangle with it. A texture brush repeats its image at native pixel size, so the result looks right only when the client area and the picture have the same dimensions. The comment in the checked branch already admits that a smaller image repeats. The opposite case is just as awkward, because a larger image loses its right and bottom parts.

Take a 16 by 16 picture in a 24 by 24 client area. Today the fill shows one full copy at the top left, an 8 pixel wide slice of a second copy on the right, an 8 pixel high slice below, and an 8 by 8 piece in the corner. With scaling switched on, the same input gives a single picture covering all 24 by 24 pixels. With the option left off, the brush fill runs as before and the fragments remain.

The other direction is a 32 by 32 picture in a 20 by 20 client area. The present fill shows only the top left 20 by 20 pixels of the artwork, so a symbol drawn in the middle of the picture appears cut. With scaling on, the whole picture is reduced to 20 by 20. Both examples come down to one missing choice, which is whether the picture follows the control's size, so one setting covers them.

I want that setting to be a plain boolean, StretchImage, defaulting to false. An ImageLayout value would offer centring and proportional zoom as well, but it would bring several placement calculations that nothing in this code asks for yet. The inherited BackgroundImageLayout is tempting because it already exists. However, a form may have set it without seeing any effect on these pictures, and giving it meaning now could change such a screen without warning. A separate property makes the choice explicit.

The default matters because the control already has users. CategoryNameCardNode creates one and assigns star icons to CheckImage and NotCheckImage, and MainForm holds another as its bookmark filter button. Neither knows about the new setting, so both must keep the tiled fill. The backing field therefore starts as false, and the DefaultValue attribute says the same. That also keeps the designer from writing the property into forms that never touch it. The attribute block follows the DisabledImage property just above, including its display category and a Japanese description.

The drawing itself should live in one private method that takes the Graphics and the image. If I put the condition into each branch, the scaling and tiling code would exist twice and could drift apart. With DrawStateImage, each branch keeps its own null check and early return, then passes on its image. A missing picture still ends painting at the same point, so the helper never receives null from these two callers. The header says a single shared image is used while the control is disabled. That image probably reaches these branches through the same two names, so it should follow the setting without extra work, though a test should confirm it.

For the scaled case I use DrawImage with ClientRectangle as the destination. That overload scales the complete image into the rectangle, so the resolution stored in the image file does not affect the resulting size. It does not preserve proportions: a square picture in a 30 by 15 area comes out twice as wide as it is high. I accept that because the request is to fill the control, and the description says the picture is fitted to the control's size. Strong enlargement may also soften the picture's edges under the default interpolation, which is the form author's trade-off when opting in.

Changing the setting on a visible control has to cause a repaint, otherwise the old look would stay until something else invalidates the window. The setter therefore calls Invalidate. The DisabledImage setter beside it only stores its value, and I leave it that way because repainting on image assignment is a separate question. The setter does not compare old and new values, since one redundant repaint costs little and a comparison would only add noise.

The opening comment says painting tiles the image for the current state, which would be true only for the default. It needs to mention both ways of drawing. The explanation of how TextureBrush repeats belongs next to the brush, so it moves into the shared method. PerformClick, just above where that method goes, has nothing to do with painting and keeps raising OnClick directly.

A test can render the control to a bitmap using a 16 by 16 picture with a distinct colour in each quadrant and a 24 by 24 client area. With the default, the pixel at (20, 4) should show the top left colour, because it belongs to the repeated copy. With scaling on, it should show the top right colour. The same check should run for checked, unchecked and disabled states. Another case should leave the image null and confirm that neither setting throws. A last one should toggle the property on a shown control and check that a repaint follows.

@@ -2,8 +2,9 @@
  * Shows a check box only as images: one for checked, one for unchecked, and a single shared image
  * whenever the control is disabled. The standard text properties are hidden from the designer, and
  * OnPaint never draws text. Painting first copies the parent's image behind the control to look
- * transparent, then tiles the image for the current state across the client area. PerformClick
- * raises the click handling directly.
+ * transparent, then draws the image for the current state over the client area: tiled by default,
+ * or scaled once to fill it when StretchImage is set. PerformClick raises the click handling
+ * directly.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,29 @@
 		}
 		private System.Drawing.Image disabledImage;
 
+
+		/// <summary>
+		/// 画像をコントロールの大きさに合わせて拡大縮小するかどうかを設定します
+		/// </summary>
+		[
+		System.ComponentModel.Category("表示"),
+		System.ComponentModel.DefaultValue(false),
+		System.ComponentModel.Description("画像をコントロールの大きさに合わせて拡大縮小するかどうかを設定します。")
+		]
+		public bool StretchImage
+		{
+			set
+			{
+				this.stretchImage = value;
+				this.Invalidate();
+			}
+			get
+			{
+				return this.stretchImage;
+			}
+		}
+		private bool stretchImage = false;
+
 		/// <summary>
 		/// Textは非表示にします
 		/// </summary>
@@ -196,20 +220,12 @@
 				// A missing image ends painting here, leaving only the parent's background
 				// showing.
 				if (CheckImage == null) return;
-				// A TextureBrush tiles the image, so an image smaller than the client area repeats
-				// across it.
-				using (TextureBrush backbgbr = new TextureBrush(CheckImage))
-				{
-                    e.Graphics.FillRectangle(backbgbr, this.ClientRectangle);
-				}
+				this.DrawStateImage(e.Graphics, CheckImage);
 			}
 			else
 			{
 				if (NotCheckImage == null) return;
-				using (TextureBrush backbgbr = new TextureBrush(NotCheckImage))
-				{
-                    e.Graphics.FillRectangle(backbgbr, this.ClientRectangle);
-				}
+				this.DrawStateImage(e.Graphics, NotCheckImage);
 			}
 		}
 
@@ -222,6 +238,29 @@
 			// PerformClick.
 			this.OnClick(new EventArgs());
 		}
+
+		/// <summary>
+		/// 状態に応じた画像の描画を行う。
+		/// </summary>
+		/// <param name="graphics">描画先</param>
+		/// <param name="image">描画する画像</param>
+		private void DrawStateImage(Graphics graphics, System.Drawing.Image image)
+		{
+			if (this.stretchImage)
+			{
+				// The whole image is scaled to the client area; its proportions are not kept.
+				graphics.DrawImage(image, this.ClientRectangle);
+				return;
+			}
+
+			// A TextureBrush tiles the image, so an image smaller than the client area repeats
+			// across it.
+			using (TextureBrush backbgbr = new TextureBrush(image))
+			{
+				graphics.FillRectangle(backbgbr, this.ClientRectangle);
+			}
+		}
+
 		#region コンポーネント デザイナで生成されたコード
 
 		/// <summary>
